Applying a dictionary of settings to an object already in use leaves an old zone URL in place whenever the new set has none for that zone. Callers need a single call that empties all five zone outgoing URLs, so stale addresses do not survive a reload.

ApplyValues treats a missing or null entry as "leave alone". The custom zone shows it: _CustomZoneOutgoingUrl is assigned only if temp is not null, and the summary says outright that a null entry never clears a string and that the setter is the way back to null. That suits a partial update. It is awkward when the dictionary is meant to replace the previous zone addresses, because the caller has to remember five separate setters, and a forgotten one leaves an old address behind without any sign.

I could make ApplyValues clear a string when its key is present with a null value, but that changes a documented rule which existing callers probably depend on. A separate public method, ClearZoneOutgoingUrls, keeps that rule and lets the caller choose. It sets the default, intranet, internet, extranet and custom URLs to null and touches nothing else, so the flags, JobEmailInserts and PublicFolderUrl keep their values. The summary on ApplyValues should mention it beside the setter, since that is where someone looks when a null entry has no effect.

Take an object whose CustomZoneOutgoingUrl is "old-custom" and a dictionary with no custom zone entry. Today ApplyValues leaves "old-custom". With ClearZoneOutgoingUrls called first, the same ApplyValues leaves null. If the dictionary carries "new-custom" for that zone, the result is "new-custom" with or without the clearing call.

One edge deserves care: ApplyValues can throw InvalidCastException partway through, and after a clearing call the zones not yet read then stay null instead of keeping their old addresses. I accept that, because clearing is an explicit step, and the new summary says so. A test should fill all five URLs plus PublicFolderUrl and EventHandlersEnabled, clear, and check that only the five become null. A second should clear, apply a dictionary with one zone, and find the other four null. A third should confirm that ApplyValues alone still keeps an old URL when its entry is null.

@@ -237,8 +237,9 @@
 
 
     /// <summary>
-    /// Unlike Initialize, a null entry never clears a string here; to reset a zone URL to null, use
-    /// its setter. A boxed bool stored under a URL key, or a string under a flag key, throws
+    /// Unlike Initialize, a null entry never clears a string here; to reset one zone URL to null,
+    /// use its setter, and to reset all five, call ClearZoneOutgoingUrls first. A boxed bool stored
+    /// under a URL key, or a string under a flag key, throws
     /// InvalidCastException and stops the remaining reads. For example, a bad
     /// IntranetZoneOutgoingUrl entry leaves the internet, extranet and custom URLs and
     /// EventHandlersEnabled unchanged.
@@ -270,5 +271,20 @@
       temp = dictionary[(object)1009357960];
       if (temp != null) _EventHandlersEnabled = (System.Boolean)temp;
     }
+
+
+    /// <summary>
+    /// Sets the five zone outgoing URLs to null and leaves every other setting alone. Call it
+    /// before ApplyValues when the dictionary replaces the zone URLs rather than adding to them; if
+    /// ApplyValues then throws, the zones it has not reached stay null.
+    /// </summary>
+    public void ClearZoneOutgoingUrls()
+    {
+      _DefaultZoneOutgoingUrl = null;
+      _IntranetZoneOutgoingUrl = null;
+      _InternetZoneOutgoingUrl = null;
+      _ExtranetZoneOutgoingUrl = null;
+      _CustomZoneOutgoingUrl = null;
+    }
   }
 }
